Code outside the library that builds a dispensed medicine has no way to mark it as dispensed within a preparation. The flag can only be set inside the assembly, so such items are always written and validated as not part of a preparation. Outside callers need to be able to set it, and it must still stay out of the XML output.

Today `pripravaZdravila` is a private field with no setter. The only way to set it is the `internal IzdanoZdravilo(bool)` constructor, which the XML readers use when they parse a document. The class exposes the flag only through `GetPripravaZdravila()`. That method feeds the preparation node when a document is created, and the validator's INN check relies on it (`TipPredpisa == INN && !GetPripravaZdravila()`). A caller in another assembly can only reach the parameterless constructor. So every dispensed medicine it builds reports false and cannot be marked as dispensed within a preparation.

The obvious fix is a `PripravaZdravila { get; set; }` property, but I don't want that. The existing doc comment explains that the getter is a method so XmlSerializer does not write the flag, and a public property would change the serialized shape. Instead I make the existing constructor public and add a matching `SetPripravaZdravila(bool)` method. The constructor suits callers that know the value when they create the object. The setter suits code that creates the object first and then fills in properties, which is how the rest of this class is used. Neither is a property, so XmlSerializer output stays as it is. Binary serialization still carries the same private field. The field comment, which says no setter exists and that only the internal constructor can set it, becomes false and has to be rewritten.

Making the constructor public is a compatible change. The readers that call `new IzdanoZdravilo(...)` and the `SiNCPDispensedMedicine` subclass keep working unchanged, and the parameterless constructor still leaves the flag false, as the class summary says. The class uses `ClassInterfaceType.None`, so COM clients only see what `IIzdanoZdravilo` declares. This helps .NET callers, and the interface probably needs a separate look if COM clients also want it.

Example: today, `new IzdanoZdravilo()` for an INN prescription gives `GetPripravaZdravila()` = false, and nothing outside the assembly can change that. With the new lines, `new IzdanoZdravilo(true)` or `SetPripravaZdravila(true)` afterwards gives true, so the validator skips the INN-only branch and the creator writes the preparation node with true. A test should check the round trip (set true, then false) and that XmlSerializer output contains no element for the flag.

@@ -16,11 +16,15 @@
     public class IzdanoZdravilo : MedicationItemBase, IIzdanoZdravilo
     {
         /// <summary>
-        /// No setter exists, so this flag can only be set through the internal constructor, from
-        /// within this assembly.
+        /// Whether the medicine is dispensed as part of a preparation. Set through the constructor
+        /// or SetPripravaZdravila; kept out of properties so XmlSerializer does not write it.
         /// </summary>
         bool pripravaZdravila;
-        internal IzdanoZdravilo(bool pripravaZdravila)
+
+        /// <summary>
+        /// Creates a dispensed medicine and marks whether it is dispensed as part of a preparation.
+        /// </summary>
+        public IzdanoZdravilo(bool pripravaZdravila)
         {
             this.pripravaZdravila = pripravaZdravila;
         }
@@ -78,5 +82,14 @@
         {
             return pripravaZdravila;
         }
+
+        /// <summary>
+        /// Marks whether the medicine is dispensed as part of a preparation. A method rather than a
+        /// property setter, for the same reason as GetPripravaZdravila.
+        /// </summary>
+        public void SetPripravaZdravila(bool pripravaZdravila)
+        {
+            this.pripravaZdravila = pripravaZdravila;
+        }
     }
 }
